When the stored comment panel loses its record, the comment box keeps showing the last comment, and Save keeps whatever enabled state it last had, so a user can face a live Save button with nothing behind it. Starting the panel again also leaves the earlier view model, and an earlier set of buttons, still connected. With no record, the box should be empty and Save disabled. A restart should return the old buttons to their non-edit state and let only the new view model drive the panel. A failed start should leave no view model, and a failed restart should leave the panel disabled.

The handler for a changed record begins by removing the bindings from the Save button and from tbComment, then binds again only if SourceVm.RecordToEdit is not null. Its comment says a null record leaves both unbound, and that is the weakness. In Windows Forms, removing a binding stops future updates but does not put the property back. The box keeps its last Text and the button keeps its last Enabled value.

Take a record whose comment is "Call back Monday", which the user has changed so that the record is dirty and Save is enabled. If RecordToEdit then becomes null, the present lines leave "Call back Monday" in the box and Save at true, with no record for either to refer to. With the new lines the same event leaves the box at an empty string and Save at false. If the record had been clean, Save would already be false and only the leftover text would be wrong.

I want one place that defines what having no record looks like, so I add ShowNoRecord. It removes both bindings, empties the box and disables Save. The order matters: the box was bound two-way to CommentText, so emptying it while still bound could write an empty comment into the record being left. Unbinding first makes the reset purely visual.

The handler can call ShowNoRecord for every change and then carry on to its existing null check. I considered an else branch that resets only when the record is null, but that leaves two paths to keep in step. Resetting first costs one short-lived empty text before the new record is bound, and the outcome for a real record is the same as now: its comment in the box and Save following its dirty flag.

InitializeStart has the same trouble one level up. It already removes the bindings from the button and the box before it creates a view model, which only makes sense if the panel can be started more than once. But it assigns _saveCloseButtons first and unbinds afterwards, so the cleaning is applied to the new button. Suppose the first start receives button control A and the second receives B. Today A's Save button stays bound to the old record while B's, which was never bound here, is cleaned. Releasing the old view model before the field is replaced sends the cleanup to A, and B then gets its own reset.

The old view model is not released either. The present code overwrites SourceVm and subscribes to the new one, but never detaches the record handler from the previous one. An event from the old view model would run the handler against the new SourceVm, and the edit mode lambda would set the cancel text from a mode that no longer concerns this panel. ReleaseSourceVm therefore detaches the record handler, which is a named method and can be removed in the ordinary way.

The edit mode subscription is a lambda, so it cannot be detached like that. Turning it into a named method would mean spelling out the event's argument type, which the lambda leaves to inference. I prefer to let the lambda capture the view model it was attached to and return early once that is no longer SourceVm. The old object may keep the delegate, but it cannot touch the buttons any more.

Silencing the old view model has a consequence I have to handle. If the panel is restarted during editing, today a later event from the old view model could still put the cancel text back, by accident. Once that event is ignored, the text would stay in its edit form. So the release calls SetListMaintCancelText(false) on the old buttons itself, which is the same call the lambda makes when edit mode ends.

The panel's own Enabled property also follows the view model's edit mode. On a restart the old binding should go before InitializeDataBindings adds the next one, because Windows Forms refuses two bindings on the same property of a control. I remove just the Enabled binding through DataBindings rather than clearing everything on the control, since a base class or a host may have bound other properties. The panel is then set to disabled, because having no view model means there is no edit mode. I expect the base class to run InitializeDataBindings after each successful InitializeStart, and that is worth checking.

The failure path needs attention too. The comment on GetSourceViewModel promises null until InitializeStart has run successfully, yet SourceVm is assigned before Initialize is called and is kept when the result is an error. I reset it to null before returning that error. I keep the assignment ahead of Initialize, because the view model receives this control and may well ask it for its view model during that call. The error result itself is returned exactly as before, and an invalid argument still returns before any release, so a bad call does not disturb a working panel.

There are some limits to state. On a first start that succeeds there is nothing to release, so the only difference there is that Save begins disabled instead of in whatever state it arrived. The validation rule rejects an empty comment, so with no record it would now fail where leftover text used to satisfy it. That seems right, because Save is disabled then, but it should be confirmed that nothing validates the panel without a record. The system lists screen requests this control by its type, and neither its type nor its constructor changes.

A test should move from a dirty record to null and expect an empty box, a disabled Save button and an untouched CommentText on the record that was left. A second should start the panel twice with different button controls and check that the first Save button no longer follows the old record, and that an edit mode event from the first view model leaves the second set alone. A third should make the second start fail and expect GetSourceViewModel to return null and the panel to be disabled.

@@ -3,8 +3,9 @@
  * InitializeStart takes the save/close button control from its arguments, creates a
  * StoredCommentChildViewModel and subscribes to its record-changed and edit-mode events. When
  * RecordToEdit changes, the comment box is rebound two-way to the new record's CommentText, and
- * Save is enabled only while that record is dirty. Outside edit mode the whole panel is disabled,
- * and a validation rule rejects an empty comment.
+ * Save is enabled only while that record is dirty. Without a record the box is empty and Save is
+ * disabled. Outside edit mode the whole panel is disabled, and a validation rule rejects an empty
+ * comment. Starting the panel again first releases the previous view model and buttons.
  */
 using prironor.Client.Common.ViewModels.SystemLists;
 using prironor.Shared.Base;
@@ -36,7 +37,8 @@
 		#region Attributes & Properties
 
 		/// <summary>
-		/// Null until InitializeStart creates it.
+		/// Null until InitializeStart creates it, and null again if its initialization fails.
+		/// Only this view model may drive the panel and the buttons.
 		/// </summary>
 		private StoredCommentChildViewModel SourceVm { get; set; }
 
@@ -62,13 +64,12 @@
 		#region Event Functions
 
 		/// <summary>
-		/// Removing the bindings first keeps the box and Save button from staying tied to the
-		/// previous record; a null record leaves both unbound.
+		/// Resetting first keeps the box and Save button from staying tied to the previous
+		/// record; a null record leaves the box empty and Save disabled.
 		/// </summary>
 		protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
 		{
-			BindingService.Remove(_saveCloseButtons.SaveButton);
-			BindingService.Remove(tbComment);
+			ShowNoRecord();
 
 			if (SourceVm.RecordToEdit != null)
 			{
@@ -89,18 +90,24 @@
 			//arg 1 - MtSaveCloseButtonControl to handle visibility
 			if (!CheckArgs(args, new[] { typeof(ISaveCloseButtonControl) }))
 				return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+
+			// This has to happen before _saveCloseButtons is replaced, because the old Save button
+			// may still be bound to the old record.
+			if (SourceVm != null)
+				ReleaseSourceVm();
+
 			_saveCloseButtons = (ISaveCloseButtonControl)args[0];
-
-
-			BindingService.Remove(_saveCloseButtons.SaveButton);
-			BindingService.Remove(tbComment);
-
+			ShowNoRecord();
 
 			//set the viewmodel for this usercontrol
 			SourceVm = new StoredCommentChildViewModel(VmSvcPkg);
 			IResult res = SourceVm.Initialize(this);
-			// If initialization fails, no event handlers are attached.
-			if (res.IsError) return res;
+			// If initialization fails, no event handlers are attached and no view model is kept.
+			if (res.IsError)
+			{
+				SourceVm = null;
+				return res;
+			}
 
 			SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
 
@@ -144,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Returns null if InitializeStart has not yet run successfully.
+		/// Returns null if InitializeStart has not yet run successfully, or if its latest run
+		/// failed to initialize the view model.
 		/// </summary>
 		public override IListMaintChildViewModelBase GetSourceViewModel() => SourceVm;
 
@@ -152,12 +160,51 @@
 
 		private void SetupButtons()
 		{
+			// Remembered so that the handler can tell when its view model has been replaced.
+			StoredCommentChildViewModel attachedVm = SourceVm;
+
 			//used to set text on button if edit mode
-			SourceVm.OnChildRecordEditModeChanged += (sender, args) =>
-			{
+			attachedVm.OnChildRecordEditModeChanged += (sender, args) =>
+			{
+				if (attachedVm != SourceVm) return;
+
 				// The cancel text follows IsEditMode from the event arguments.
 				_saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
 			};
+		}
+
+		/// <summary>
+		/// Removing a binding leaves the last value in place, so the box and the Save button are
+		/// also reset. The bindings go first, so that the empty text never reaches the record.
+		/// </summary>
+		private void ShowNoRecord()
+		{
+			BindingService.Remove(_saveCloseButtons.SaveButton);
+			BindingService.Remove(tbComment);
+
+			tbComment.Text = String.Empty;
+			_saveCloseButtons.SaveButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Disconnects the current view model from the panel and from the buttons it was started
+		/// with. Call only while SourceVm is set.
+		/// </summary>
+		private void ReleaseSourceVm()
+		{
+			SourceVm.OnRecordToEditChanged -= SourceVm_OnRecordToEditChanged;
+
+			ShowNoRecord();
+			// The edit-mode handler ignores a released view model, so the text is put back here.
+			_saveCloseButtons.SetListMaintCancelText(false);
+
+			// InitializeDataBindings binds Enabled again, to the next view model.
+			var enabledBinding = DataBindings["Enabled"];
+			if (enabledBinding != null)
+				DataBindings.Remove(enabledBinding);
+			Enabled = false;
+
+			SourceVm = null;
 		}
 
 
